The one-line band summary in the EQ rack shows only frequency, gain and Q. A band with dynamic EQ switched on reads exactly like a static one, so its threshold and range can only be seen by opening the band's controls. When a band is dynamic, the summary should also show its threshold and range. It should stay current as those values or the dynamic switch change.

Today `ValueSummary` is a single `string.Format` over `FreqHz`, `GainDb` and `Q` in the current culture. It is re-announced from `OnFreqHzChanged`, `OnGainDbChanged` and `OnQChanged`, and from `RefreshDisplayFormatting` after a language switch. The dynamic settings (`DynamicEnabled`, `DynamicThresholdDb`, `DynamicRangeDb`) never reach the summary. Their change hooks only call `Changed()`, so nothing bound to the summary is told when they move. The result is that the text is the same whether or not the band is dynamic, and the user has no quick way to tell the two kinds of band apart.

I considered a separate display property for the dynamic part, so the view could place it on its own. But the summary is already the one line the rack shows for a band, and a second property would need new bindings in the views as well as in this class. Extending `ValueSummary` keeps everything here. A static band keeps exactly its current text, so nothing changes for bands that do not use the feature. The dynamic suffix uses the same culture, and for the range the same signed format as the gain, so it reads like the rest of the line.

With `FreqHz` 1000, `GainDb` -3, `Q` 0.7 and dynamic off, the summary is "1000 Hz · -3.0 dB · Q 0.70", as it is now. If dynamic is switched on with threshold -18 and range -6, the summary today still reads "1000 Hz · -3.0 dB · Q 0.70". With the new getter it reads "1000 Hz · -3.0 dB · Q 0.70 · Dyn -18.0 dB / -6.0 dB". A range of 0 shows as "0.0 dB", without a sign, matching how a zero gain is shown.

The other part of the work is notification. The three dynamic change hooks must raise `PropertyChanged` for `ValueSummary` as the frequency, gain and Q hooks already do. Otherwise flipping the switch or dragging the threshold leaves stale text. I raise it unconditionally, even when dynamic is off and only the threshold moved. The getter is cheap, and a redundant notification is harmless, whereas tying the notification to `DynamicEnabled` would be easy to get wrong when the switch and a value change in the same `LoadFrom`. The notification goes out before `Changed()`, in the same order as the existing hooks. Suppression in `LoadFrom` still only blocks the callback, not the property notification, so a bulk load refreshes the summary once per changed summary field, as it does today for frequency, gain and Q. `RefreshDisplayFormatting` needs nothing new because it already re-announces `ValueSummary`.

A test should cover three things. It should check that a static band's summary is unchanged. It should check that turning on `DynamicEnabled` appends the threshold and signed range in the current culture. It should check that setting `DynamicThresholdDb` or `DynamicRangeDb` raises `PropertyChanged` for `ValueSummary`, and still calls the change callback exactly once per edit, outside of `LoadFrom`.

@@ -42,9 +42,22 @@
         LoadFrom(config);
     }
 
-    /// <summary>Frequency, gain and Q as one line, in the current culture's number format.</summary>
-    public string ValueSummary => string.Format(CultureInfo.CurrentCulture,
-        "{0:0} Hz · {1:+0.0;-0.0;0.0} dB · Q {2:0.00}", FreqHz, GainDb, Q);
+    /// <summary>
+    /// Frequency, gain and Q as one line, in the current culture's number format. When the band is
+    /// dynamic, its threshold and range follow.
+    /// </summary>
+    public string ValueSummary
+    {
+        get
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var summary = string.Format(culture,
+                "{0:0} Hz · {1:+0.0;-0.0;0.0} dB · Q {2:0.00}", FreqHz, GainDb, Q);
+            if (!DynamicEnabled) return summary;
+            return summary + string.Format(culture,
+                " · Dyn {0:0.0} dB / {1:+0.0;-0.0;0.0} dB", DynamicThresholdDb, DynamicRangeDb);
+        }
+    }
 
     /// <summary>Copies every config value in without calling the change callback.</summary>
     public void LoadFrom(EqBandConfig config)
@@ -99,7 +112,7 @@
     partial void OnFreqHzChanged(double value) { OnPropertyChanged(nameof(ValueSummary)); Changed(); }
     partial void OnGainDbChanged(double value) { OnPropertyChanged(nameof(ValueSummary)); Changed(); }
     partial void OnQChanged(double value) { OnPropertyChanged(nameof(ValueSummary)); Changed(); }
-    partial void OnDynamicEnabledChanged(bool value) => Changed();
-    partial void OnDynamicThresholdDbChanged(double value) => Changed();
-    partial void OnDynamicRangeDbChanged(double value) => Changed();
+    partial void OnDynamicEnabledChanged(bool value) { OnPropertyChanged(nameof(ValueSummary)); Changed(); }
+    partial void OnDynamicThresholdDbChanged(double value) { OnPropertyChanged(nameof(ValueSummary)); Changed(); }
+    partial void OnDynamicRangeDbChanged(double value) { OnPropertyChanged(nameof(ValueSummary)); Changed(); }
 }
